Setting and typing values through indexed paths such as "Itens[2].Codigo" only works when the collection property is a plain array or a plain List<T>. A collection class derived from List<T>, a typed CollectionBase collection, or a property declared as IList<T> makes the path fail with obscure exceptions. A list of a value type such as List<int> cannot even be grown. A new array built for a read-only property is dropped without any error.

Indexed paths should work with these collection types. A value that cannot be stored should fail with a clear message, never vanish. Malformed indexes should be rejected.

The path helpers treat a segment like "Lista[2]" as a property name plus an index. GetPropriedade cuts the name at the bracket and parses whatever lies between the bracket and the last character with int.Parse. GetTipoElemento then decides what the items of that property are. It has two cases only. An array gives its element type. Anything else gives GetGenericArguments()[0], on the assumption that the declared type is itself a generic list.

That assumption is the root of the problem. Take a Pedido with a property Itens of type ItensCollection, declared as a class deriving from List<Item>. ItensCollection is not generic itself, so GetGenericArguments() returns an empty array. Indexing it throws IndexOutOfRangeException. The same happens for the older style of typed collection built on CollectionBase, whose item type only shows up in its public this[int] indexer. It also happens for ArrayList. The import side asks for the type of a field path before converting the text, so a leiaute with "Itens[0].Codigo" on such a class cannot be imported. The user gets an unhelpful message.

I want element discovery to follow what the type actually offers. Arrays keep GetElementType. Next I look for IList<T>. That is either the declared type itself, for a property typed as IList<Item>, or one of its interfaces, which covers every class derived from List<T>. Failing that, I look for a public indexer with one int parameter that returns something more specific than object. That is exactly what a CollectionBase collection declares. A plain non-generic IList such as ArrayList falls back to object. Anything that is not a list at all gets an ArgumentException that names the type, instead of a bare index error.

I considered walking BaseType until a generic type appears, since the code already leans on generic arguments. That still picks the first argument of whatever generic base it meets, which is wrong for a Dictionary or any other generic type with several parameters. It does nothing for CollectionBase either. The IList<T> interface states what an indexed item is, so I use it. Adding System.Collections.Generic is needed for IList<> and List<>.

SetValor has the matching gaps once the element type is known. When a list property is null it calls Activator.CreateInstance on the declared type. That cannot work for IList<Item> or any abstract type. In that case I create a List<T> of the element type, but only after checking that the declared type accepts it and that it is a non-generic IList. An abstract CollectionBase subclass is still refused, now with a message that names the type. When the property already holds an object that is not an IList, the current code treats it as missing and replaces it with a fresh instance, which throws away the existing data. That case now raises InvalidOperationException instead.

Growing a list pads it with lista.Add(null). For a List<int> seen through IList, adding null throws ArgumentNullException. Setting "Quantidades[2]" to 5 on an empty List<int> therefore fails today before anything is written. The padding must use the element type's default: a boxed zero for int, null for reference types. Activator.CreateInstance on a Nullable type also gives null, so int? lists keep their null gaps. Under the new lines that example leaves the list as 0, 0, 5.

The same applies to the final assignment. A null valor written into a List<int> slot would also throw, so the last segment stores the default of the element type when valor is null. For reference types nothing changes, because the default is null. I decided this matches what PropertyInfo.SetValue does when a plain value-type property receives null.

The loop that creates missing items with the parameterless constructor also needs tightening. An abstract element type with a public constructor would make CreateInstance throw. With object as the element type, which the ArrayList fallback now produces, every gap would be filled with a meaningless new object(). Both are excluded, so such gaps stay null, or the value-type default from the padding.

When the path continues past an item that is still null, for example an interface element type with nothing to construct, the current code recurses with a null object. It dies with NullReferenceException on objeto.GetType(). It should say which item of which property could not be created.

The last gap is read-only properties. SetValor writes the list or intermediate object back only when CanWrite is true. That is right when the object was modified in place, which is the usual get-only collection property. It is wrong when the code had to build something new. Consider a get-only Item[] property holding one element and a path "Itens[1].X". A two-element array is created, filled and set, and then silently discarded, so the import reports success with nothing stored. I keep the reference read from the property and compare it with what is about to be written back. If they differ and the property cannot be written, InvalidOperationException explains that the property is read-only. An unchanged reference, as with a List modified in place, still goes through without complaint.

For index parsing, "Lista[-1]" currently parses to -1. That value means "no index", so the segment quietly turns into the whole list property. A read returns the list itself. A write tries to assign the value to the list property. A segment with text after the closing bracket has its last character dropped without any check. I require the segment to end with ']'. I parse with TryParse using NumberStyles.Integer and the invariant culture, which still tolerates surrounding spaces as int.Parse did, and I reject negative results. Both failures become FormatException with the segment in the message. This also affects GetValor, so display bindings and exports with a malformed path now fail loudly instead of showing a wrong value. Valid paths read exactly as before.

Some things stay as they are. ParaTexto and DeTexto are untouched. The array branch of SetValor still copies into a larger array. The non-indexed intermediate creation still uses the declared type. I also keep GetValor's "null when not an IList" rule. The doc comment of SetValor gets a sentence about the value-type defaults, the List<T> substitution and the read-only error, so it no longer promises less than the code does.

Tests should pin down several things. GetTipo must return the item property type for a class derived from List<T>, for a CollectionBase collection with a typed indexer, and for an IList<T> property. Setting "[2]" on an empty List<int> must give 0, 0, 5. Setting "[0].Campo" on a null IList<Item> property must create a List<Item>. Growing a get-only array property must throw InvalidOperationException, while a get-only List is still filled in place. Finally, "Lista[-1]", "Lista[x]" and "Lista[1]a" must each raise FormatException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Reflection;
@@ -26,8 +27,12 @@
 			int colchete = parte.IndexOf('[');
 			if (colchete >= 0)
 			{
+				if (!parte.EndsWith("]"))
+					throw new FormatException(string.Format("Caminho inválido: {0}.", parte));
 				nome = parte.Substring(0, colchete);
-				indice = int.Parse(parte.Substring(colchete + 1, parte.Length - colchete - 2));
+				string numero = parte.Substring(colchete + 1, parte.Length - colchete - 2);
+				if (!int.TryParse(numero, NumberStyles.Integer, CultureInfo.InvariantCulture, out indice) || indice < 0)
+					throw new FormatException(string.Format("Índice inválido em {0}.", parte));
 			}
 			PropertyInfo propriedade = tipo.GetProperty(nome);
 			if (propriedade == null)
@@ -39,7 +44,47 @@
 		{
 			if (tipoLista.IsArray)
 				return tipoLista.GetElementType();
-			return tipoLista.GetGenericArguments()[0];
+			// IList<T> declarada ou implementada (inclui coleções derivadas de List<T>)
+			Type listaGenerica = GetListaGenerica(tipoLista);
+			if (listaGenerica != null)
+				return listaGenerica.GetGenericArguments()[0];
+			// coleções tipadas (CollectionBase e semelhantes): tipo do indexador this[int]
+			foreach (PropertyInfo propriedade in tipoLista.GetProperties())
+			{
+				ParameterInfo[] parametros = propriedade.GetIndexParameters();
+				if (parametros.Length == 1 && parametros[0].ParameterType == typeof(int) && propriedade.PropertyType != typeof(object))
+					return propriedade.PropertyType;
+			}
+			if (typeof(IList).IsAssignableFrom(tipoLista))
+				return typeof(object);
+			throw new ArgumentException(string.Format("O tipo {0} não é lista nem vetor.", tipoLista.Name));
+		}
+
+		private static Type GetListaGenerica(Type tipo)
+		{
+			if (tipo.IsGenericType && tipo.GetGenericTypeDefinition() == typeof(IList<>))
+				return tipo;
+			foreach (Type interfaceTipo in tipo.GetInterfaces())
+				if (interfaceTipo.IsGenericType && interfaceTipo.GetGenericTypeDefinition() == typeof(IList<>))
+					return interfaceTipo;
+			return null;
+		}
+
+		/// <summary>Lista nova para a propriedade; List&lt;T&gt; quando o tipo declarado é interface ou abstrato.</summary>
+		private static IList CriaLista(Type tipoLista, Type tipoElemento)
+		{
+			Type tipo = tipoLista;
+			if (tipo.IsInterface || tipo.IsAbstract)
+				tipo = typeof(List<>).MakeGenericType(tipoElemento);
+			if (!tipoLista.IsAssignableFrom(tipo) || !typeof(IList).IsAssignableFrom(tipo))
+				throw new InvalidOperationException(string.Format("Não é possível criar uma lista do tipo {0}.", tipoLista.Name));
+			return (IList)Activator.CreateInstance(tipo);
+		}
+
+		/// <summary>Valor padrão do tipo: zero dos tipos valor, null dos outros.</summary>
+		private static object GetValorVazio(Type tipo)
+		{
+			return tipo.IsValueType ? Activator.CreateInstance(tipo) : null;
 		}
 
 		/// <summary>Tipo da propriedade no fim do caminho.</summary>
@@ -75,7 +120,9 @@
 
 		/// <summary>
 		/// Grava o valor no fim do caminho, criando os objetos intermediários que faltam
-		/// (um item além do fim de uma lista ou vetor a aumenta).
+		/// (um item além do fim de uma lista ou vetor a aumenta). Itens que faltam numa lista de tipo valor
+		/// ficam com o valor padrão; uma lista nula de tipo interface é criada como List&lt;T&gt;. Se a propriedade
+		/// é somente leitura e o objeto ou vetor dela teve de ser criado, dá InvalidOperationException.
 		/// </summary>
 		public static void SetValor(object objeto, string caminho, object valor)
 		{
@@ -93,6 +140,7 @@
 				return;
 			}
 			object atual = propriedade.GetValue(objeto, null);
+			object original = atual;
 			if (indice < 0)
 			{
 				if (atual == null)
@@ -115,18 +163,25 @@
 				else
 				{
 					if (lista == null)
-						lista = (IList)Activator.CreateInstance(propriedade.PropertyType);
+					{
+						if (atual != null)
+							throw new InvalidOperationException(string.Format("A propriedade {0} não é uma lista.", propriedade.Name));
+						lista = CriaLista(propriedade.PropertyType, tipoElemento);
+					}
 					while (lista.Count <= indice)
-						lista.Add(null);
+						lista.Add(GetValorVazio(tipoElemento));
 				}
 				for (int i = 0; i <= indice; i++)
-					if (lista[i] == null && tipoElemento.GetConstructor(Type.EmptyTypes) != null)
+					if (lista[i] == null && tipoElemento != typeof(object) && !tipoElemento.IsAbstract
+						&& tipoElemento.GetConstructor(Type.EmptyTypes) != null)
 						lista[i] = Activator.CreateInstance(tipoElemento);
 				if (ultima)
-					lista[indice] = valor;
+					lista[indice] = valor ?? GetValorVazio(tipoElemento);
 				else
 				{
 					object item = lista[indice];
+					if (item == null)
+						throw new InvalidOperationException(string.Format("O item {0} de {1} não existe e não pode ser criado.", indice, propriedade.Name));
 					SetValor(item, partes, n + 1, valor);
 					lista[indice] = item;
 				}
@@ -134,6 +189,8 @@
 			}
 			if (propriedade.CanWrite)
 				propriedade.SetValue(objeto, atual, null);
+			else if (!object.ReferenceEquals(atual, original))
+				throw new InvalidOperationException(string.Format("A propriedade {0} é somente leitura e não pôde receber o objeto criado.", propriedade.Name));
 		}
 
 		#endregion
